CpuPhaseTimer lets a phase run in several Start/Stop pairs per frame, but only the summed time survives. A phase that costs 2,500 microseconds looks the same whether the time is spread evenly or one pair takes nearly all of it, and the same is true of the worst frame. Anyone chasing a spike therefore cannot tell "too many pieces" from "one slow piece". Make the timer also report, for the last finished frame and for the worst one, how many pairs it contained and how long the longest took. Existing timings and calls must keep working unchanged.

The timer is built for phases that stop and resume within a frame. Each Stop works out elapsed from _startTimestamp and adds it to _accumulated, and a partial stop returns before FinishFrame. By the time FinishFrame runs, only the sum is left. It becomes Times.Last, feeds the average and may become Times.Worst. How the frame was divided is already lost at the addition in Stop, so nothing downstream can recover it.

That matters because the two explanations for a high number call for different fixes. The shadow caster providers start TimerDraw and finish it with a direct FinishFrame call, so their draw time is probably gathered over several partial stops, one per rendered view or so. If the total is high, I want to know whether there were many views or whether one was expensive. The worst frame needs this even more, since it is normally long gone when somebody reads its value.

Take a Stopwatch.Frequency of 10,000,000 and a frame with three pairs of 3,000, 18,000 and 4,000 ticks. The sum is 25,000 ticks and Times.Last is 2,500. A frame of 8,000, 8,500 and 8,500 ticks also gives 2,500, and today the two are identical to a reader. With the change both still give 2,500, but the first reports a count of 3 with a longest interval of 1,800 microseconds, and the second a count of 3 with a longest of 850.

I keep two running values beside _accumulated: a count and the longest elapsed so far, both updated in Stop. Storing every interval in a list would give the full distribution, but it needs a buffer that grows with the number of stops, in code that exists to measure short phases. Count and maximum are two cheap updates and they answer the question. Together with Last, they also let a reader derive the mean interval.

The results go into a small PhaseIntervals value, exposed as LastIntervals and WorstIntervals on the timer. I could put extra fields on PhaseTime instead, but that type is used for the time figures and may well be shared with other timers that have no notion of Start/Stop pairs. Keeping the breakdown on CpuPhaseTimer leaves Times.Last, Times.Average and Times.Worst as they are for the lighting system, which reads all three for its display. Showing the new figures there is a separate step.

The breakdown of the worst frame has to move in step with Times.Worst, so I copy LastIntervals inside the same condition that updates it. The comparison stays strictly greater, which means a later frame that only equals the worst does not replace its breakdown. ResetWorst has to clear both. Otherwise a zero worst time would sit next to the intervals of a frame that no longer counts.

The longest interval stays in raw ticks until the frame finishes, like the accumulator, and then goes through the same multiply-before-divide conversion. I move that arithmetic into one private helper so the two figures cannot drift apart in rounding. Since both truncate the same way and the longest interval is never more than the sum, the reported longest never exceeds Last. Converting each interval in Stop would save nothing and would round before comparing.

A few edge cases follow from this. A final Stop counts its own interval before finishing, so a plain Start and Stop gives a count of 1 and a longest equal to Last. A direct FinishFrame adds no interval, and with no Start/Stop since the previous one it reports zero for both, matching the zero-length frame it already records. A frame shorter than a microsecond can have a count of 1 and a Last of 0; it does not become the worst frame after a reset, because zero is not greater than zero. The running values must be cleared together with _accumulated, or a long interval would leak into later frames.

Tests should avoid exact durations, since the clock is real. They can pin the counts for a single stop, for several partial stops ended by Stop, and for several ended by FinishFrame, and check that the longest never exceeds Last. They should also check that an empty frame reports zeros after a busy one, that a shorter frame leaves WorstIntervals alone, and that ResetWorst clears it along with Times.Worst.

@@ -1,6 +1,12 @@
 using System.Diagnostics;
 
 namespace DORDEREN.Rendering.Lighting;
+
+/// <summary>
+/// How a frame's time was split up: the number of Start/Stop pairs it contained and the
+/// duration of the longest one, in microseconds.
+/// </summary>
+public readonly record struct PhaseIntervals(int Count, long Longest);
 
 /*
  * CpuPhaseTimer measures CPU wall-clock time using Stopwatch.
@@ -8,6 +14,9 @@
  * Elapsed time accumulates across multiple Start/Stop pairs within a single
  * frame. A Stop() without the partial flag (or a direct FinishFrame() call)
  * ends the frame: it stamps Last and advances the MovingAverage.
+ *
+ * Each Start/Stop pair is one interval. LastIntervals and WorstIntervals tell
+ * whether a frame was slow because it had many intervals or one long one.
  *
  * Usage:
  *
@@ -24,8 +33,17 @@
     public readonly MovingAverage Avg;
     long _startTimestamp;
     long _accumulated;
+    // Intervals stopped since the last FinishFrame, and the longest of them in Stopwatch ticks.
+    int _intervalCount;
+    long _longestInterval;
 
     public PhaseTime Times;
+
+    /// <summary>Intervals of the frame that Times.Last was taken from.</summary>
+    public PhaseIntervals LastIntervals { get; private set; }
+
+    /// <summary>Intervals of the frame that Times.Worst was taken from.</summary>
+    public PhaseIntervals WorstIntervals { get; private set; }
 
     public CpuPhaseTimer(int inAvgWindow = 60)
     {
@@ -46,6 +64,10 @@
         // Start/Stop pair since the last FinishFrame.
         _accumulated += elapsed;
 
+        _intervalCount++;
+        if (elapsed > _longestInterval)
+            _longestInterval = elapsed;
+
         if (inIsPartialFrame)
             return;
 
@@ -55,21 +77,34 @@
     /// <summary>
     /// Stamps Last (in microseconds) from the current accumulated value, advances
     /// the MovingAverage, updates Worst, and resets the accumulator for the next frame.
+    /// LastIntervals and WorstIntervals are updated along with Last and Worst.
     /// </summary>
     public void FinishFrame()
     {
-        // Ticks become microseconds, multiplying before dividing so short frames do not round down
-        // to zero. For example, 25,000 ticks at a Frequency of 10,000,000 gives 2,500.
-        Times.Last = _accumulated * 1_000_000L / Stopwatch.Frequency;
+        Times.Last = ToMicroseconds(_accumulated);
+        LastIntervals = new PhaseIntervals(_intervalCount, ToMicroseconds(_longestInterval));
         // Cleared for the next frame. A FinishFrame with no Start/Stop since the last one records
-        // a zero-length frame.
+        // a zero-length frame with no intervals.
         _accumulated = 0;
+        _intervalCount = 0;
+        _longestInterval = 0;
         Times.Average = (long)Avg.Update(Times.Last);
 
         // Worst only grows until ResetWorst sets it back to zero.
         if (Times.Last > Times.Worst)
+        {
             Times.Worst = Times.Last;
+            WorstIntervals = LastIntervals;
+        }
     }
 
-    public void ResetWorst() => Times.Worst = 0;
+    public void ResetWorst()
+    {
+        Times.Worst = 0;
+        WorstIntervals = default;
+    }
+
+    // Multiplies before dividing so short times do not round down to zero. For example,
+    // 25,000 ticks at a Frequency of 10,000,000 gives 2,500.
+    static long ToMicroseconds(long inTicks) => inTicks * 1_000_000L / Stopwatch.Frequency;
 }
